LoadingManager has a LoadAsync setting, but switching content scenes with LoadScene ignores it and always uses the blocking load, so a large scene can freeze the app in the middle of a switch. When LoadAsync is on, switches should load in the background and keep the old scene on screen until the new one is ready. With it off, switching should behave as it does today.

LoadScene reads the name of the current content scene from PreviousScene, calls SceneManager.LoadScene additively, asks Unity to unload the old scene and records the new name. It never looks at LoadAsync, so someone who turns that flag on to avoid hitches still gets the blocking load on every switch. The class already has a LoadSceneAsync coroutine that starts an additive background load, so the missing part is connecting the switch to it.

I can't simply swap in the asynchronous call and leave the unload on the next line. The unload would then be requested while the new scene is still loading, and the user could be left with no content for the length of the load. The unload has to come after the load, which means a coroutine: SwitchSceneAsync waits on LoadSceneAsync and only then unloads the old scene by name. Keeping it separate from LoadSceneAsync leaves that helper as a plain load for any caller that has nothing to unload. I prefer following the existing flag to adding a second method for background switches, because callers then keep calling LoadScene and the setting decides.

With PreviousScene at "Menu", take LoadScene("Level1"). Today, whatever LoadAsync says, Level1 goes through the blocking load, the unload of Menu is requested in the same call, and PreviousScene becomes "Level1". Under the new lines, LoadAsync false gives exactly that sequence. With LoadAsync true, the call starts the background load and returns, PreviousScene is already "Level1", and Menu is unloaded once Level1 has finished loading. A caller with the flag on will notice that the new scene's objects arrive later than before, which is what the flag asks for.

Recording PreviousScene immediately matters when switches overlap. If LoadScene("Level2") arrives while Level1 is still loading, the second call captures "Level1" as the scene to remove and the first coroutine still holds "Menu", so each old scene is unloaded by exactly one switch. If the name were only recorded at the end, both calls would capture "Menu" and Level1 would never be removed. This does rely on Level1 finishing before Level2; Unity probably completes queued loads in the order they were started, but that should be checked on the engine version in use. The summary comment also has to change, since PreviousScene may now name a scene whose load has only been started.

A play mode test should pin down that with the flag on, the old scene is still loaded right after the call and gone some frames after the new one is ready, and that two quick switches leave only the last scene as content. A second case with the flag off should confirm the present sequence. Switching to the scene that is already current deserves a manual look, because the unload goes by name and two scenes with that name are loaded at that moment; Unity probably picks the older one.

@@ -51,13 +51,26 @@
 
     /// <summary>
     /// Loads the new scene before unloading the old one by name, so the loaded scene count does not
-    /// drop to one between the two steps. PreviousScene must name a scene that is currently loaded.
+    /// drop to one between the two steps. With LoadAsync set, the new scene loads in the background
+    /// and the old one stays until that load has finished. PreviousScene must name a scene that is
+    /// currently loaded or, with LoadAsync set, one whose load has already been started.
     /// </summary>
     public virtual void LoadScene(string name)
     {
       string previousSceneName = LoadingManager.Instance.PreviousScene;
-      SceneManager.LoadScene(name, LoadSceneMode.Additive);
-      SceneManager.UnloadSceneAsync(previousSceneName);
+
+      if(LoadingManager.Instance.LoadAsync == false)
+      {
+        SceneManager.LoadScene(name, LoadSceneMode.Additive);
+        SceneManager.UnloadSceneAsync(previousSceneName);
+      }
+      else
+      {
+        Instance.StartCoroutine(Instance.SwitchSceneAsync(previousSceneName, name));
+      }
+
+      // Set at once, even when the asynchronous load has not finished yet, so that a second switch
+      // started in the meantime unloads this scene and not the one before it.
       LoadingManager.Instance.PreviousScene = name;
     }
 
@@ -87,6 +100,14 @@
       }
     }
 
+    IEnumerator SwitchSceneAsync(string sceneToUnload, string sceneToLoad)
+    {
+      // The old scene is unloaded only after the new one is ready, so content stays on screen for
+      // the whole load.
+      yield return StartCoroutine(LoadSceneAsync(sceneToLoad));
+      SceneManager.UnloadSceneAsync(sceneToUnload);
+    }
+
     IEnumerator LoadSceneAsync(string nameOfScene)
     {
       AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(nameOfScene, LoadSceneMode.Additive);
